Rendering a form body gets slow as forms grow. For every component, the layout pass searches the whole component array again to find where that component sits, so the work grows with the square of the field count. On top of that it allocates fresh lists for each group, wraps each ungrouped component in a one-element array, and rebuilds the divider list even when there is nothing to divide. The pass should stay linear and avoid these needless allocations, with the same JSON output. One side effect is wanted: if one component instance appears twice in a body, its group should no longer be silently dropped.

The form body is produced by FormLayoutArea.Render, reached through FormLayout.FormRender whenever a form is serialized. The form controller checks HasBody and then puts the result of FormRender under "body". So this pass runs every time a form is turned into JSON, and its cost grows with the number of fields on the form. That makes it the hot path in this file.

Render takes Owner.BodyComps as an array and walks it with a foreach. For each component inside an open group, it works out the following position with Array.IndexOf(comps, comp) + 1, because the foreach has no index. It needs that position to decide whether the group ends: the group is written out when it has Count members, when the next position equals comps.Length, or when comps[next] carries a Group. IndexOf is a linear scan from the start of the array. A form made mostly of grouped fields therefore does roughly n²/2 comparisons for n components, even though the index is simply the loop counter.

I am replacing the foreach with a for loop over the index, reading comp as comps[i], and setting next to i + 1. The flush condition stays the same except that it compares with a local length taken once from comps.Length. The DisabledLayout check, the clearing of comp.Group, the Command and WithToolbar routing and the group write-out do not change.

This also changes one case, and the task names it. Array.IndexOf returns the first occurrence. If the same component instance appeared twice, the second visit got a neighbour index from the first position. Take A carrying a Group with Count 5, followed by B and then A again. On the third element the current code computes next as 1 instead of 3. That is not the end, and B has no Group, so the group is never flushed and A, B and A vanish from the output. With the index loop, next is 3, which equals length, so the group is written with all three. For bodies without repeated instances the result is identical.

The second cost is allocation. Each group start currently creates a new List<Component> and a new List<Command>, and each flush sets them back to null. The group never keeps these lists: it gets groupComps.ToArray() through FormLayoutGroup.Add and toolbarCmds.ToArray() through Toolbar, both copies. So the two lists can be created once before the walk and cleared after each flush. When a group starts they are already empty, because a group is always flushed when comps[next].Group is not null, before the component that opens the next group is visited. I still clear them at the start so each group visibly begins empty, which costs next to nothing. Empty lists are still skipped at write-out, so a toolbar-only group still gets no body components.

Ungrouped components currently go through Add(comp). Since Add is a params method, each call allocates a one-element array before the foreach inside it unwraps it again. I am moving the per-item logic, where null becomes a QDivider and everything else is appended to _BodyComps, into a private AppendComp. Both Add and Render use it. The null rule must keep working in Render. With DisabledLayout set, no group is opened, so a null element in the owner's array reaches the else branch, and today it is stored as a QDivider. Calling AppendComp keeps that exact behaviour. A null element inside an open group, or any null element when layout is enabled, still fails on comp.Group or comps[next].Group the same way as before, because those expressions do not change.

The third cost is list growth. Render appends to _BodyComps at most once per source component: either the component itself, or one group controller covering several. So before the walk I reserve room for comps.Length more entries. I put this in an EnsureRoom helper that Add uses as well, with the length of its params array. The helper sets Capacity to the larger of the required size and double the current capacity. Setting it to the exact size would make a sequence of single Add calls resize on every call and turn repeated additions quadratic. With doubling, the usual geometric growth is kept, and a large batch is still sized in one step. For non-form owners, _BodyComps is the controller's own list after Rebind, so reserving room there only affects that list's buffer and not its contents.

The auto-divider step currently always builds a new list with an idx counter, even for zero or one component, where it produces a copy of the same contents. With two or more components, it inserts a QDivider before every element after the first. I am keeping the distinction between a new list and the layout's own list, and running the step only when _BodyComps.Count is greater than 1. I size the new list at count * 2 - 1, add the first element, and then for each later element add a divider followed by that element. For A, B and C this still gives A, divider, B, divider, C, in a list of capacity 5 that never resizes. For a single component A, the current code copies it into a new list and serializes [A]. The new code serializes _BodyComps directly, which is also [A], and the layout's own list is left unchanged either way. The comment describing this step will be updated to say both things.

FormLayoutGroup.Add calls _Owner.GetBodyComps() once per component. Rebind in FormLayoutArea relies on GetBodyComps returning the controller's live list, so additions land directly in the controller. That means fetching it once per call and appending to the same reference is equivalent. This matters in Render, because each group write-out goes through g.Add with every member. If comps is null, the foreach still throws the same NullReferenceException. GetBodyComps now runs once even for an empty array, which is probably harmless because it is an accessor.

I also considered turning PageLayout.Add into a single AddRange. It would be quicker, but a null params array would then throw ArgumentNullException instead of NullReferenceException, which changes what callers see. That method is not on the form rendering path, so I am leaving it alone.

Other things remain as they are: the final Common.GetJsonComps(bodyComps.ToArray()) call, the order of entries, the read-once clearing of comp.Group, the FormLayout constructor not rebinding, and HasBody looking only at this layout's list. The public methods keep their signatures, so the fluent chains of AddGroup, Vertical, Gap, Add and Toolbar, and Group, AddTabs, AddFieldSet, Divider and Add with a cast null, behave exactly as they do now.

A test should check that a form with many grouped fields and mixed Counts renders the same JSON as before: groups written after Count members, at the end of the body, and before a component carrying a Group. It should check that a null element with DisabledLayout becomes a divider. It should check that auto-dividers give A, divider, B, divider, C for three components and a single entry for one. It should also cover the repeated-instance case, asserting that the group containing the repeat now appears in the body with all of its members.

Comments need to follow the code. The Render header no longer says ungrouped components go through Add. It should say they are appended one at a time with the same null rule, and why the pass is linear. The divider comment has to describe the pre-sized list and the early exit for fewer than two components.

@@ -58,9 +58,11 @@
         }
 
         public FormLayoutGroup Add(params Component[] comps) {
+            // Components go straight into the controller's own body list, which is fetched once
+            // for the whole call.
+            List<Component> body = _Owner.GetBodyComps();
             foreach (Component comp in comps) {
-                // Components go straight into the controller's own body list.
-                _Owner.GetBodyComps().Add(comp);
+                body.Add(comp);
             }
             return this;
         }
@@ -102,17 +104,27 @@
         /// <returns></returns>
         protected JArray Render() {
             // Walks the owner's components in order and rebuilds this layout from them. Members of
-            // a group are gathered and written out as one group; the others are appended through
-            // Add. Example with Count 2 over A (carrying Group), B and C: A opens the group, B
-            // brings it to 2 and it is written with A and B, then C is added on its own. A Count
-            // of 0 is never matched, because at least one member is gathered before the check, so
-            // such a group runs to the end or to the next group start.
-            List<Component> groupComps = null;
-            List<Command> toolbarCmds = null;
+            // a group are gathered and written out as one group; the others are appended one at a
+            // time, a null entry becoming a QDivider just as in Add. Example with Count 2 over A
+            // (carrying Group), B and C: A opens the group, B brings it to 2 and it is written with
+            // A and B, then C is added on its own. A Count of 0 is never matched, because at least
+            // one member is gathered before the check, so such a group runs to the end or to the
+            // next group start.
+            // The walk goes by position, so the neighbour of each component is read directly
+            // rather than searched for, which keeps the pass linear in the number of components.
+            // The two member lists live for the whole pass and are cleared after each group; the
+            // group receives copies of them, so reusing them is safe.
+            List<Component> groupComps = new List<Component>();
+            List<Command> toolbarCmds = new List<Command>();
             GroupInfo currentGroup = null;
             //布局裹挟
             Component[] comps = Owner.BodyComps;
-            foreach (Component comp in comps) {
+            int length = comps.Length;
+            // Every component becomes at most one entry of this layout, so room for all of them is
+            // made once before the walk.
+            EnsureRoom(length);
+            for (int i = 0; i < length; i++) {
+                Component comp = comps[i];
                 // A component that carries Group starts a new group.
                 if (!_Owner.DisabledLayout && comp.Group != null) {
                     // When the owner sets DisabledLayout no group is ever opened, and every
@@ -121,8 +133,10 @@
                     // Group is cleared on the component once read, so a second Render would no
                     // longer start a group here.
                     comp.Group = null;
-                    groupComps = new List<Component>();
-                    toolbarCmds = new List<Command>();
+                    // The lists are empty here, because a group is always written out before the
+                    // component that opens the next one; clearing keeps each group on its own.
+                    groupComps.Clear();
+                    toolbarCmds.Clear();
                 }
                 if (currentGroup != null) {//裹挟
                     // With WithToolbar set, Command members go to the group's toolbar, otherwise
@@ -137,8 +151,8 @@
 
                     // The group is written out once Count members have been gathered, or with
                     // fewer when the body ends or the next component starts a group of its own.
-                    int next = Array.IndexOf(comps, comp) + 1;
-                    if (groupComps.Count + toolbarCmds.Count == currentGroup.Count || next == comps.Length || comps[next].Group != null) {
+                    int next = i + 1;
+                    if (groupComps.Count + toolbarCmds.Count == currentGroup.Count || next == length || comps[next].Group != null) {
                         //分组处理
                         FormLayoutGroup g = AddGroup(currentGroup.Label, currentGroup.Desc);
                         g.Gap(currentGroup.Gap);
@@ -154,28 +168,31 @@
                         }
                         //分组结束后重置
                         currentGroup = null;
-                        groupComps = null;
-                        toolbarCmds = null;
+                        groupComps.Clear();
+                        toolbarCmds.Clear();
                     }
                 } else {
-                    // Outside a group the component goes through Add like any direct addition.
-                    Add(comp);
+                    // Outside a group the component is appended like any direct addition, without
+                    // wrapping it in an array of its own first.
+                    AppendComp(comp);
                 }
             }
 
 
-            var bodyComps = BodyComps;
+            var bodyComps = _BodyComps;
             //自动分割
-            if (_Owner.IsAutoDivider) {
+            if (_Owner.IsAutoDivider && _BodyComps.Count > 1) {
                 // With IsAutoDivider a QDivider goes between neighbours but not before the first
-                // or after the last, so A, B, C becomes A, divider, B, divider, C. A new list is
-                // built, and the layout's own list is left unchanged.
-                bodyComps = new List<Component>();
-                int idx = -1;
-                foreach (Component comp in BodyComps) {
-                    idx++;
-                    if (idx != 0) bodyComps.Add(new QDivider());
-                    bodyComps.Add(comp);
+                // or after the last, so A, B, C becomes A, divider, B, divider, C. A new list, sized
+                // up front for the components and the dividers between them, is built, and the
+                // layout's own list is left unchanged. With fewer than two components there is
+                // nothing to put between, so the list is serialized as it stands.
+                int count = _BodyComps.Count;
+                bodyComps = new List<Component>(count * 2 - 1);
+                bodyComps.Add(_BodyComps[0]);
+                for (int i = 1; i < count; i++) {
+                    bodyComps.Add(new QDivider());
+                    bodyComps.Add(_BodyComps[i]);
                 }
             }
             return Common.GetJsonComps(bodyComps.ToArray());
@@ -206,15 +223,33 @@
         }
 
         public FormLayoutArea Add(params Component[] comps) {
+            EnsureRoom(comps.Length);
             foreach (Component comp in comps) {
-                Component c = comp;
-                // A null entry is stored as a QDivider, so Add(a, null, b) puts a divider between
-                // a and b.
-                if (comp == null)
-                    c = new QDivider();
-                _BodyComps.Add(c);
+                AppendComp(comp);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Appends one component to this layout. A null entry is stored as a QDivider, so
+        /// Add(a, null, b) puts a divider between a and b. Render uses it for components outside
+        /// a group.
+        /// </summary>
+        void AppendComp(Component comp) {
+            Component c = comp;
+            if (comp == null)
+                c = new QDivider();
+            _BodyComps.Add(c);
+        }
+
+        /// <summary>
+        /// Makes room for extra more entries in one step. The list still grows at least by
+        /// doubling, so many small Add calls do not each resize it.
+        /// </summary>
+        void EnsureRoom(int extra) {
+            int needed = _BodyComps.Count + extra;
+            if (_BodyComps.Capacity < needed)
+                _BodyComps.Capacity = Math.Max(needed, _BodyComps.Capacity * 2);
         }
 
         public FormLayoutTabs AddTabs(string name = null) {
